The stock-age report returns rows that should not be there. Movements or stock for products that are soft-deleted or marked as non-inventory still produce rows, only with a blank EAN, description and descriptors, and so they sort to the top of each branch. Rows for soft-deleted branches likewise come back with an empty branch name and sort ahead of every real branch. These rows also inflate the per-branch movement figures. The report should cover only live branches, narrowed by @branchIds when it is given, and only live inventory products. It should keep the same single parameter and the same columns.

The query builds six per-source sets (stock_age, stock, grv_detail, ibt_detail twice, invoice_detail). It unions their branch/product pairs into keys and left-joins every source back onto those keys. Only at the very end does it look up branch and product. The product lookup is where the intent to exclude things is expressed: the LEFT JOIN to product carries `p.deleted_at IS NULL` and `COALESCE(p.inventory, TRUE) = TRUE`. The branch lookup carries `b.deleted_at IS NULL`.

Those conditions sit in the ON clause of a LEFT JOIN, so they cannot remove a row. When a product is deleted or flagged non-inventory, the join simply finds no match. The key row survives with p and every descriptor join null, and COALESCE turns all of that into empty strings and zero prices. The same holds for a soft-deleted branch. The filter that looks like it restricts the report only blanks out names.

A small case shows the effect. Take branch 3, named Main, and product 9, a service line with inventory = false. Product 9 has five units on a non-void invoice line. Today keys gets (3, 9) from sold, and the output has a row with Branch 'Main', Ean '', Description '', Cost 0, Price 0 and QtySold 5. Because ORDER BY uses COALESCE(p.ean, ''), that row sorts first within Main. Take also branch 7, soft-deleted, which still has an active stock row of 12 units for product 4. That yields a row with Branch '' and OnHand 12, and it sorts ahead of every live branch. Neither row belongs in a stock-age report.

The fix has to happen before keys is formed, because keys decides which rows exist. I want every source to pass through the same scope. That scope is a branch that is not soft-deleted and that is either in @branchIds or any branch when the array is empty, together with a product that is not soft-deleted and whose inventory flag is true or null. Once that holds, the final branch and product lookups can become inner joins. Every key is then guaranteed to match a live branch and a live inventory product, and the join type states that plainly rather than hiding a filter in a join that cannot filter.

I express the scope as two small CTEs at the top of the WITH list. scope_branch selects branch.id with the soft-delete check and the existing @branchIds test. scope_product selects product.id with the soft-delete check and the inventory test in exactly the form the final join uses today: `COALESCE(p.inventory, TRUE) = TRUE`. A null flag therefore keeps counting as inventory. Each source then inner-joins scope_branch on its branch column and scope_product on its product column. It keeps its own `deleted_at IS NULL` and, for invoices, the void check.

This also removes some repetition. Today each of the six sources repeats the four-line test `COALESCE(array_length(@branchIds::bigint[], 1), 0) = 0 OR x.branch_id = ANY(@branchIds::bigint[])`. With scope_branch that test lives in one place, and the sources only join to it. The parameter name, its bigint[] cast and the rule that an empty array means all branches stay as they are. A caller that binds @branchIds today binds it the same way. The parameter now appears only inside scope_branch, which is fine for a named parameter.

I considered the other route the code suggests: keep the sources as they are and add `WHERE b.id IS NOT NULL AND p.id IS NOT NULL` after the final joins. That would drop the ghost rows from the output, but it leaves each source aggregating over products and branches that are thrown away afterwards. It also keeps the filter split between the join and the WHERE clause. Scoping at the source is cheaper and reads as one rule. The output is identical for the rows that remain.

For ibt_in the branch column is branch_to. The inner join to scope_branch on branch_to already discards lines where branch_to is null, because null never equals anything. So the explicit `id.branch_to IS NOT NULL` becomes redundant. I let the join carry that meaning, and the comment's statement that lines without a destination are skipped stays true. For ibt_out the join is on branch_id as before. A transfer from a live branch to a deleted one still counts as out for the sender. The deleted receiver produces no in-row, which matches treating deleted branches as absent.

stock_age is read row by row and not grouped. That does not change. Joining it to two sets of unique ids cannot multiply its rows, because scope_branch and scope_product each hold one row per id. The same is true for the grouped sources. The joins sit before the GROUP BY, so the sums still run over the same detail rows, minus the out-of-scope ones.

In the final SELECT, the branch and product lookups lose their deleted and inventory conditions because scope already enforces them, and they become plain JOINs. The descriptor lookups (supplier, brand, icategory, igroup, isgroup, colour, size, season) stay LEFT JOINs with their soft-delete checks. A product may legitimately lack a brand or size, and those should still come out as empty strings. COALESCE around branch_name and ean stays as well, since those columns may be null on live rows. The ORDER BY therefore stays unchanged.

For the examples, (3, 9) never enters sold because product 9 fails scope_product, so no Main row with a blank EAN appears. Branch 7 fails scope_branch, so the stock row of 12 units contributes nothing and there is no row with an empty branch name. A live inventory product 5 at Main, with a stock_age row of grv_age 14 and 20 on hand, gives the same row as before: AgeGrv 14, WeeksExpGrv 2, OnHand 20. If a caller passes @branchIds containing 3 and 7, the result contains only branch 3. Today branch 7's rows would still appear with a blank name.

This is a visible behaviour change for callers and must be described that way. Row counts drop, and per-branch sums of QtySold, QtyGrv, QtyIbtIn, QtyIbtOut and OnHand drop by whatever belonged to non-inventory or deleted products or to deleted branches. The columns, their names, types and order, and the single parameter are unchanged. The header comment has to say that an empty array means all live branches. The summary comment has to replace the claim that lookups ignore soft-deleted rows with a statement that out-of-scope branches and products are left out of the report entirely.

A test should pin down several cases. A non-inventory product with sales produces no row. A product with a null inventory flag still produces a row. A soft-deleted product with stock produces no row. A soft-deleted branch produces no row even when its id is passed explicitly in @branchIds. A transfer to a null or deleted branch_to still counts in QtyIbtOut for the sender. An empty @branchIds returns every live branch.

One point I still have to check is whether any consumer relied on the blank-name rows to spot orphaned data. That is probably not the case for a stock-age report, but it is worth confirming before release.

@@ -1,8 +1,10 @@
     /*
      * Exposes the stock-age query as a public constant that any caller can run with its own
      * connection and parameter binding. The text takes a single parameter, @branchIds, which is
-     * cast to a bigint array and used in every subquery. The caller must bind it, and an empty
-     * array reports all branches. The result has one row for each branch and product pair, with
+     * cast to a bigint array and used once to decide which branches are in scope. The caller must
+     * bind it, and an empty array reports all live branches; ids of soft-deleted branches are
+     * ignored. Only live inventory products are reported. The result has one row for each branch
+     * and product pair, with
      * product descriptors, pricing, ages, movement totals and on-hand stock.
      */
     namespace PelveRio.Reports
@@ -14,15 +16,34 @@
         {
             /// <summary>
             /// Every source except stock_age is grouped by branch and product; stock_age is read
-            /// row by row. UNION merges the pairs and drops duplicates. Each source is then
-            /// left-joined back, and COALESCE turns a missing figure into 0 and a missing name into
-            /// an empty string. Soft-deleted rows are ignored in sources and lookups alike.
+            /// row by row. Each source is first restricted to the branches in scope (not
+            /// soft-deleted, and in @branchIds when it is non-empty) and to products that are not
+            /// soft-deleted and whose inventory flag is true or null, so no row is ever reported
+            /// for a deleted branch, a deleted product or a non-inventory product. UNION merges the
+            /// pairs and drops duplicates. Each source is then left-joined back, and COALESCE turns
+            /// a missing figure into 0 and a missing name or descriptor into an empty string.
+            /// Soft-deleted rows are ignored in sources and descriptor lookups alike.
             /// Transfers in are keyed by branch_to, and lines without one are skipped. WeeksExpIbt
             /// is AgeIbt / 7.0, so 14 days gives 2. Group is quoted because it is a reserved word.
             /// Rows sort by branch name, then EAN, with blank values first.
             /// </summary>
             public const string Sql = @"
 WITH
+scope_branch AS (
+    SELECT b.id AS BranchId
+    FROM branch b
+    WHERE b.deleted_at IS NULL
+      AND (
+        COALESCE(array_length(@branchIds::bigint[], 1), 0) = 0
+        OR b.id = ANY(@branchIds::bigint[])
+      )
+),
+scope_product AS (
+    SELECT p.id AS ProductId
+    FROM product p
+    WHERE p.deleted_at IS NULL
+      AND COALESCE(p.inventory, TRUE) = TRUE
+),
 base AS (
     SELECT
         sa.branch_id AS BranchId,
@@ -31,11 +52,9 @@
         COALESCE(sa.grv_age, 0)     AS AgeGrv,
         COALESCE(sa.ibt_age, 0)     AS AgeIbt
     FROM stock_age sa
+    JOIN scope_branch sb ON sb.BranchId = sa.branch_id
+    JOIN scope_product sp ON sp.ProductId = sa.product_id
     WHERE sa.deleted_at IS NULL
-      AND (
-        COALESCE(array_length(@branchIds::bigint[], 1), 0) = 0
-        OR sa.branch_id = ANY(@branchIds::bigint[])
-      )
 ),
 onhand AS (
     SELECT
@@ -43,11 +62,9 @@
         s.product_id AS ProductId,
         COALESCE(SUM(COALESCE(s.qty_onhand, s.on_hand, 0)), 0) AS OnHand
     FROM stock s
+    JOIN scope_branch sb ON sb.BranchId = s.branch_id
+    JOIN scope_product sp ON sp.ProductId = s.product_id
     WHERE s.deleted_at IS NULL
-      AND (
-        COALESCE(array_length(@branchIds::bigint[], 1), 0) = 0
-        OR s.branch_id = ANY(@branchIds::bigint[])
-      )
     GROUP BY s.branch_id, s.product_id
 ),
 grv AS (
@@ -56,11 +73,9 @@
         gd.product_id AS ProductId,
         COALESCE(SUM(gd.quantity), 0) AS QtyGrv
     FROM grv_detail gd
+    JOIN scope_branch sb ON sb.BranchId = gd.branch_id
+    JOIN scope_product sp ON sp.ProductId = gd.product_id
     WHERE gd.deleted_at IS NULL
-      AND (
-        COALESCE(array_length(@branchIds::bigint[], 1), 0) = 0
-        OR gd.branch_id = ANY(@branchIds::bigint[])
-      )
     GROUP BY gd.branch_id, gd.product_id
 ),
 ibt_out AS (
@@ -69,11 +84,9 @@
         id.product_id AS ProductId,
         COALESCE(SUM(id.quantity), 0) AS QtyIbtOut
     FROM ibt_detail id
+    JOIN scope_branch sb ON sb.BranchId = id.branch_id
+    JOIN scope_product sp ON sp.ProductId = id.product_id
     WHERE id.deleted_at IS NULL
-      AND (
-        COALESCE(array_length(@branchIds::bigint[], 1), 0) = 0
-        OR id.branch_id = ANY(@branchIds::bigint[])
-      )
     GROUP BY id.branch_id, id.product_id
 ),
 ibt_in AS (
@@ -82,12 +95,9 @@
         id.product_id AS ProductId,
         COALESCE(SUM(id.quantity), 0) AS QtyIbtIn
     FROM ibt_detail id
+    JOIN scope_branch sb ON sb.BranchId = id.branch_to
+    JOIN scope_product sp ON sp.ProductId = id.product_id
     WHERE id.deleted_at IS NULL
-      AND id.branch_to IS NOT NULL
-      AND (
-        COALESCE(array_length(@branchIds::bigint[], 1), 0) = 0
-        OR id.branch_to = ANY(@branchIds::bigint[])
-      )
     GROUP BY id.branch_to, id.product_id
 ),
 sold AS (
@@ -96,12 +106,10 @@
         d.product_id AS ProductId,
         COALESCE(SUM(d.quantity), 0) AS QtySold
     FROM invoice_detail d
+    JOIN scope_branch sb ON sb.BranchId = d.branch_id
+    JOIN scope_product sp ON sp.ProductId = d.product_id
     WHERE d.deleted_at IS NULL
       AND COALESCE(d.void, FALSE) = FALSE
-      AND (
-        COALESCE(array_length(@branchIds::bigint[], 1), 0) = 0
-        OR d.branch_id = ANY(@branchIds::bigint[])
-      )
     GROUP BY d.branch_id, d.product_id
 ),
 keys AS (
@@ -167,12 +175,10 @@
 LEFT JOIN sold sd
     ON sd.BranchId = k.BranchId AND sd.ProductId = k.ProductId
 
-LEFT JOIN branch b
-    ON b.id = k.BranchId AND b.deleted_at IS NULL
-LEFT JOIN product p
+JOIN branch b
+    ON b.id = k.BranchId
+JOIN product p
     ON p.id = k.ProductId
-   AND p.deleted_at IS NULL
-   AND COALESCE(p.inventory, TRUE) = TRUE
 
 LEFT JOIN supplier sup
     ON sup.id = p.supplier_id AND sup.deleted_at IS NULL
